The driver card can only be published and read as a whole. A player who repaints the car in the lobby, or gains points after a race, has to send the car, livery, wins and points all over again, and the others have to build a whole new card to see it. Reading also fails outright for a player whose race number or wins have not arrived yet.

Let the car with its livery, and the results, each be published and re-read on their own. Loading a whole card should treat any missing number, colours or wins as 0, as it already does for single values. Property keys and value layouts must stay as they are.

SaveDriverData is the only way to publish the card. It sets the player's name, then fills one Hashtable with eight keys, from VEHICLE_ID through ARENA_LEVEL, and hands the lot to SetCustomProperties. Nothing in it allows for the fact that these values change on different occasions.

Two groups stand out in that list. The vehicle id, body colour, hood sticker, number and number colours describe how the car looks, and probably change when the player visits a garage or lobby screen. The wins per track, points and arena level describe how the player is doing, and probably change after a race. No value belongs to both groups, so the card divides cleanly.

Take a driver whose points go from 100 to 120 and whose first-track wins go from 3 to 4. Under the present code the only call available sends all eight keys and assigns the name again, although the five car keys carry what everybody already has. With a results-only publish, three keys go out: MP_WINS with 4 in its first place, POINTS with 120, and ARENA_LEVEL. The name is not touched.

This works because Photon merges custom properties by key: a table passed to SetCustomProperties replaces the keys it contains and leaves the player's others alone. A receiver's customProperties therefore still holds the complete card after a partial publish, and a full load at any moment gives the same answer as if everything had been sent together.

The reading side has the matching limitation. LoadDriverData always creates a new DriverInfo, so a lobby row or a race object that already holds a card has to swap it for another just to show a new colour. I want the same two groups readable into an existing card, with the full load built from those two reads, so that there is one place that knows how each group is unpacked.

I pass that existing card by ref. The load assigns members such as vehicleId and points, and those assignments have to reach the caller's card. From these lines I can't tell whether DriverInfo is a class or a struct; ref is right in either case, whereas a plain parameter would silently fill a copy if it is a struct. Saving only reads from the driver, so a plain parameter is enough there.

Once the card can arrive in pieces, the reader has to accept a card with a piece missing, and today it doesn't. GetInt returns 0 when a key holds no int, but the three arrays are cast straight from the table and indexed. For a player who has only a grid slot, say 2, the present load gets gridId 2 and vehicleId 0, and then number[0] throws a NullReferenceException because properties[NUMBER] is null. With the new lines the same player loads as gridId 2, with zeros for the number, its colours and all six wins.

I give arrays a small counterpart to GetInt. It takes the expected count, returns the stored array when there is one, and otherwise a new int array of that length, which C# fills with zeros. The indexing that follows can then stay exactly as it is. A value of some other type also falls back to zeros instead of raising a cast error, which is how GetInt already treats a non-int. I don't check the length of a stored array: the save code always writes three, three and six entries, so a shorter one would be a real mistake and is better left to fail loudly.

Another route would be to feed the table of changed keys from Photon's property callback into the loader and overwrite only what that table contains. I decide against it, because every read would then need a rule for keeping the old value, and a fresh card would depend on whatever defaults DriverInfo has instead of the 0 that GetInt gives. Reading a group from the player's merged properties is simpler and can't drift from what the full load shows. The consequence is that re-reading a group that was never published sets it to 0 in the card passed in, and the comments on the new loaders should say so.

I also consider one method per property, for example one for points alone. That would multiply entry points and let related values go out separately, such as a hood sticker arriving before the body colour it was picked with. Two groups, each sent in a single call, keep values that belong together consistent for everyone watching.

On the save side, the lines that fill the table become two private helpers, one per group, and each public save creates a table, calls what it needs and sends it once. SaveDriverData calls both helpers on the same table, so it still makes one SetCustomProperties call with the same eight keys and the same array layouts. That matters because players on different builds may share a room, and any change of key or order would garble their cards.

Existing callers need nothing new. SaveDriverData and LoadDriverData keep their signatures, and a fully published card loads with the same values as before. The one difference they can notice is that an incomplete card no longer throws. If some lobby code relies on that exception to detect a player who isn't ready, it would have to look for the key instead; I think that unlikely, but it is worth a search. The matchmaking code only uses the TIER and TRACK keys, which have no part in this.

Tests should pin down four things. A full save followed by a full load returns every value, with distinct numbers in each array so that a swapped index shows up. A results save after a full save changes wins, points and arena level and leaves the car alone, and the reverse holds for a car save. A player with only a grid slot loads without an exception and with zeros. Finally, re-reading one group into an existing card leaves the name, mode, grid slot and the other group as they were.

@@ -50,22 +50,53 @@
     {
         player.name = driver.name;
 
+        Hashtable properties = new Hashtable();
+        PutVehicleData(properties, driver);
+        PutResultData(properties, driver);
+        player.SetCustomProperties(properties);
+    }
+
+    /// <summary>
+    /// Publishes only the car and livery of the driver card; the rest stays as last published.
+    /// </summary>
+    public static void SaveVehicleData(this PhotonPlayer player, DriverInfo driver)
+    {
+        Hashtable properties = new Hashtable();
+        PutVehicleData(properties, driver);
+        player.SetCustomProperties(properties);
+    }
+
+    /// <summary>
+    /// Publishes only the wins, points and arena level of the driver card; the rest stays as last published.
+    /// </summary>
+    public static void SaveResultData(this PhotonPlayer player, DriverInfo driver)
+    {
+        Hashtable properties = new Hashtable();
+        PutResultData(properties, driver);
+        player.SetCustomProperties(properties);
+    }
+
+    static void PutVehicleData(Hashtable properties, DriverInfo driver)
+    {
         RaceNumber number = driver.cosmeticInfo.number;
-        Hashtable properties = new Hashtable();
         properties[VEHICLE_ID] = driver.vehicleId;
         properties[BODY_COLOR] = driver.cosmeticInfo.bodyColorId;
         properties[HOOD_STICKER] = driver.cosmeticInfo.hoodStickerId;
         properties[NUMBER] = new int[] { number.aNum, number.bNum, number.cNum };
         properties[NUMBER_COLORS] = new int[] { number.fillId, number.innerId, number.outerId };
+    }
+
+    static void PutResultData(Hashtable properties, DriverInfo driver)
+    {
         properties[MP_WINS] = new int[] { driver.mpWinsTrack1, driver.mpWinsTrack2, driver.mpWinsTrack3,
                                           driver.mpWinsTrack4, driver.mpWinsTrack5, driver.mpWinsTrack6 };
         properties[POINTS] = driver.points;
         properties[ARENA_LEVEL] = driver.arenaLevel;
-        player.SetCustomProperties(properties);
     }
 
     /// <summary>
     /// The driver card of a player in the room, as a remote driver on its grid slot.
+    /// Ids, numbers, wins and points the player has not published yet read as 0.
     /// </summary>
     public static DriverInfo LoadDriverData(this PhotonPlayer player)
     {
@@ -75,21 +106,43 @@
         driver.name = player.name;
         driver.mode = VehicleMode.remotePlayer;
         driver.gridId = GetInt(properties, GRID_ID);
+        player.LoadVehicleData(ref driver);
+        player.LoadResultData(ref driver);
+        return driver;
+    }
+
+    /// <summary>
+    /// Reads the player's published car and livery into a driver card, 0 for what is not published yet.
+    /// The rest of the card is left alone.
+    /// </summary>
+    public static void LoadVehicleData(this PhotonPlayer player, ref DriverInfo driver)
+    {
+        Hashtable properties = player.customProperties;
+
         driver.vehicleId = GetInt(properties, VEHICLE_ID);
         driver.cosmeticInfo.bodyColorId = GetInt(properties, BODY_COLOR);
         driver.cosmeticInfo.hoodStickerId = GetInt(properties, HOOD_STICKER);
 
-        int[] number = (int[])properties[NUMBER];
+        int[] number = GetInts(properties, NUMBER, 3);
         driver.cosmeticInfo.number.aNum = number[0];
         driver.cosmeticInfo.number.bNum = number[1];
         driver.cosmeticInfo.number.cNum = number[2];
 
-        int[] numberColors = (int[])properties[NUMBER_COLORS];
+        int[] numberColors = GetInts(properties, NUMBER_COLORS, 3);
         driver.cosmeticInfo.number.fillId = numberColors[0];
         driver.cosmeticInfo.number.innerId = numberColors[1];
         driver.cosmeticInfo.number.outerId = numberColors[2];
+    }
 
-        int[] wins = (int[])properties[MP_WINS];
+    /// <summary>
+    /// Reads the player's published wins, points and arena level into a driver card, 0 for what is
+    /// not published yet. The rest of the card is left alone.
+    /// </summary>
+    public static void LoadResultData(this PhotonPlayer player, ref DriverInfo driver)
+    {
+        Hashtable properties = player.customProperties;
+
+        int[] wins = GetInts(properties, MP_WINS, 6);
         driver.mpWinsTrack1 = wins[0];
         driver.mpWinsTrack2 = wins[1];
         driver.mpWinsTrack3 = wins[2];
@@ -99,7 +152,6 @@
 
         driver.points = GetInt(properties, POINTS);
         driver.arenaLevel = GetInt(properties, ARENA_LEVEL);
-        return driver;
     }
 
     /// <summary>
@@ -123,4 +175,12 @@
         object value = properties[key];
         return (value is int) ? (int)value : 0;
     }
+
+    /// <summary>
+    /// The published array, or one of count zeros when there is none.
+    /// </summary>
+    static int[] GetInts(Hashtable properties, string key, int count)
+    {
+        return (properties[key] as int[]) ?? new int[count];
+    }
 }
